Every melee update searches the full collection of active fights from the start to find the one its two combatants belong to, and builds a fresh set of ids to do it. In a large battle each attacker pays for every fight that began before theirs, over and over, even though the answer rarely changes. Make repeated updates of an ongoing fight cheap, regardless of how many other fights are active. Which fight a pair is routed to, when a new one starts, the story events and the dropping of finished fights must all stay as they are.

UpdateMelee is the hot path here. The melee activity calls it with its performer, its defender and the elapsed time, so it probably runs for every fighting actor on every tick. Before any combat is resolved, MeleeForCombatants has to find the right Melee. It allocates a HashSet with the two ids, then walks melees from position 0 and asks ContainsAnyCombatant on each until one says yes.

The cost follows from that walk remembering nothing. With 40 active melees and a pair fighting in the last one, each update makes 40 ContainsAnyCombatant calls and one set allocation. The next update for the same pair does it all again. If every melee has someone swinging in it, the total number of checks grows roughly with the square of the number of melees.

The obvious remedy is a dictionary from actor id to Melee, but it is not faithful to the present rule. The loop returns the first melee that shares either combatant, and one actor can be in several: the removal code already allows for one actor's departure emptying more than one. A plain map would have to decide which melee wins when attacker and target point to different ones, and it would go wrong when a combatant quietly leaves a melee during Update. I want something that can be stale without giving a wrong answer.

So I remember less: for each actor id, a position in melees before which no melee holds that actor. That is only a lower bound. The search begins at the smaller of the two combatants' positions and still asks ContainsAnyCombatant from there on, so the Melee stays the authority on membership. If an actor leaves a melee, the bound is merely lower than it could be and the scan walks forward. An unknown id starts at 0, which is today's full scan, and that also covers melees restored from saved state without special handling.

When the scan stops at some index, every melee before it is known to hold neither combatant, so both ids can take that index. This matters most when the two come from different fights. Say A and B are in melee 0, C and D in melee 1, and A attacks C. Today melee 0 is returned; with remembered positions 0 and 1 the search starts at 0 and returns melee 0 as well. C probably joins it there, and C's position drops to 0. When C next turns on D, both versions find melee 0. Had C kept position 1, the new search would wrongly pick melee 1.

For the 40-melee pair, the first lookup with unknown ids still costs 40 checks and records 39 for both. Every later update starts at 39, makes one check and returns the same melee. When nothing matches, the index ends equal to melees.Count, which is exactly where StartNewMelee appends the new fight, so the recorded position is already right for it.

Positions shift down when a melee is dropped from the list, and that is the one event that can make a bound too high. If melee 0 goes away and C and D's fight slides from 1 to 0, a remembered 1 would skip it, and the pair would get a second melee and a second round of story events. Both places that discard melees therefore have to forget the positions. I clear them all rather than shifting each one: it is simple, and the price is one longer search per fighter after a fight ends. In RemoveAttacker I only clear when RemoveAll reports that something was really discarded, since an actor leaving a fight that continues moves nothing.

The loop in RemoveAttacker that visits every melee stays as it is. It could start from the remembered position too, but that relies on RemoveAttacker doing nothing for an actor the melee does not contain, and it is probably far rarer than an update. The id set becomes a reused field, refilled on each lookup. ContainsAnyCombatant reads like a pure question, but it still has to be checked that it neither keeps nor alters the set it is given.

The bound also rests on an actor entering a melee only by being the attacker or target passed to UpdateMelee. That is probably how Melee behaves, since both its constructor and its Update take exactly that pair, but it deserves a look before this is relied on. If Update could pull in a bystander, that bystander's position might be too high.

Tests should pin down routing rather than speed. A pair updated repeatedly stays in one melee and gets its opening story events once. The A, B, C, D case above should end with C and D routed to the first melee. Ending an earlier fight, both through an update and through RemoveAttacker, must leave a later pair in its existing melee with no new story events. A fight restored through DoPostSpawn should be found on its first update.

@@ -2,6 +2,8 @@
  * Keeps the active melee fights and each tick's reservations of fighting spots. UpdateMelee routes
  * every attacker and target pair to an existing melee that shares either combatant, or starts a
  * new one and adds story events for both. A melee is dropped once it has no combatants left.
+ * Each combatant's last found position in the melee list is remembered, so that the next lookup
+ * does not start from the beginning. Dropping a melee shifts positions and forgets them all.
  * Reservations live in two dictionaries that mirror each other, location to actor id and back.
  * Taking State() clears them, so they only coordinate spot choice within one tick.
  */
@@ -17,6 +19,16 @@
     internal class Warfare
     {
         private readonly List<Melee> melees = new List<Melee>();
+        /// <summary>
+        /// For an actor id, a position in melees before which no melee holds that actor. It is only
+        /// a lower bound: the actor may have left the melee at that position since. Ids without an
+        /// entry are searched for from the start.
+        /// </summary>
+        private readonly Dictionary<string, int> searchStartById = new Dictionary<string, int>();
+        /// <summary>
+        /// Refilled by every melee lookup, to avoid allocating a set per attacker per tick.
+        /// </summary>
+        private readonly HashSet<string> combatantIds = new HashSet<string>();
         /// <summary>
         /// Paired with meleeReservationsById: every add and remove updates both, so each actor
         /// holds at most one spot.
@@ -48,6 +60,8 @@
             if (!melee.HasCombatants)
             {
                 melees.Remove(melee);
+                // Later melees have moved down, so remembered positions could skip past them.
+                searchStartById.Clear();
             }
             return progress;
         }
@@ -71,7 +85,11 @@
             }
             // Removing one actor may empty several melees, and all of them are discarded. The
             // actor's spot reservation is also released.
-            melees.RemoveAll(m => !m.HasCombatants);
+            if (melees.RemoveAll(m => !m.HasCombatants) > 0)
+            {
+                // Remembered positions only go stale when a melee was really discarded.
+                searchStartById.Clear();
+            }
 
             RemoveMeleeReservationFor(actor.UniqueId);
         }
@@ -107,19 +125,34 @@
 
         private Melee MeleeForCombatants(Acting attacker, Acting target)
         {
-            var combatants = new HashSet<string> { attacker.UniqueId, target.UniqueId };
-            foreach (var melee in melees)
+            combatantIds.Clear();
+            combatantIds.Add(attacker.UniqueId);
+            combatantIds.Add(target.UniqueId);
+
+            // No melee before the lower of the two positions holds either combatant.
+            var attackerStart = SearchStartFor(attacker.UniqueId);
+            var targetStart = SearchStartFor(target.UniqueId);
+            var index = attackerStart < targetStart ? attackerStart : targetStart;
+            while (index < melees.Count && !melees[index].ContainsAnyCombatant(combatantIds))
             {
-                // Returns the first melee that shares either combatant. A third party attacking
-                // someone who is already fighting therefore joins that fight instead of starting a
-                // new one.
-                if (melee.ContainsAnyCombatant(combatants))
-                {
-                    return melee;
-                }
+                index++;
             }
 
-            return StartNewMelee(attacker, target);
+            // Both get the same position, also when they came from different melees, because both
+            // take part in the melee at this index from now on. Without a match the index is where
+            // the new melee is added.
+            searchStartById[attacker.UniqueId] = index;
+            searchStartById[target.UniqueId] = index;
+
+            // Returns the first melee that shares either combatant. A third party attacking
+            // someone who is already fighting therefore joins that fight instead of starting a
+            // new one.
+            return index < melees.Count ? melees[index] : StartNewMelee(attacker, target);
+        }
+
+        private int SearchStartFor(string actorId)
+        {
+            return searchStartById.TryGetValue(actorId, out int start) ? start : 0;
         }
 
         private Melee StartNewMelee(Acting attacker, Acting target)
